Querying the issues of a project downloads the contents of every attachment on every returned issue, even when the caller only wants an overview. On a project with many attachments that is slow and fills memory with unused bytes. Please let callers set the advanced setting "Tfs-SkipAttachmentContents" to "True" on that query, so that attachments come back with their file names and null content, and nothing is downloaded. Without it, results stay as they are, and getting a single issue still delivers contents. The setting should appear among the supported names and in the help text.

The cost sits in doGetIssue. Whenever a work item has at least one attachment, it creates a TfsAttachmentController and calls DownloadAttachment for each entry while filling the ZbtAttachment array. The project query maps every work item that passes the type filter through that same method, and result.AddRange enumerates the whole sequence at once. So every attachment of every returned issue is fetched before the caller receives anything.

For a caller who reads one issue this is reasonable. For a caller who fills a list or searches by title it is wasteful, because the bytes are all held in the result array together whether or not anyone opens a file. The number of downloads grows with the issues times their attachments, and the request has no say in it. The missing piece is a way to state that names are enough.

I want the choice to be made per query, so I read it from information.AdvancedSettings and not from the settings the API object was built with. A connection-wide switch would force a caller who lists first and opens one issue later to keep two API objects. An advanced setting also fits what is there: the keys beginning with "Tfs-" are already how callers steer this implementation, and a new member on the request class would reach into the interface shared with other trackers for something only this adapter needs.

I keep the attachments in the result and leave only their content out. Dropping the array would be simpler, but then an issue with files looks the same as one without, and an overview could not even show a count. The name comes from wia.Name, which the present code already reads separately from the download. For the content I choose null over an empty byte array, since an empty array would be indistinguishable from a file of zero bytes. A caller who asks for this has to be ready for null, which is why the help text says so.

Take a query that returns three issues with two attachments each. Under the present lines that is three controllers and six calls to DownloadAttachment, and all six FileContent values are filled. With the setting at "True", no controller is created and DownloadAttachment is not called at all, yet each issue still carries two attachments. One called "trace.log" comes back with FileName "trace.log" and FileContent null.

The same query without the key takes bool.FalseString as its default, so the flag is false and the download branch runs just as it does now: three controllers, six downloads. An explicit "False" should end in the same place. I convert the text with ConvertHelper.ToBoolean instead of comparing strings myself, so this flag is read by the library's helper. How that helper treats odd text such as "yes" still has to be checked, and I do not want to invent a private rule for it here.

The single-issue lookup should go on delivering contents, because it is the natural follow-up once a user picks something from a trimmed list. I give doGetIssue a second parameter that defaults to false, so a call that passes only the work item keeps downloading. The project query can no longer hand the method over as a bare method group and needs a lambda that passes the flag along. An issue with no attachments is untouched in either mode, since the check on watc comes before the new branch and Attachments is never assigned.

A setting nobody can discover is not much use, so the fixed names in getSupportedAdvancedSettingsNames gain the key. Its position in the initialiser does not matter to callers, as the method's own summary says the list is sorted before it is returned. That summary also counts four fixed keys, which becomes five. The help text gets two more lines of text after the one on custom values, covering what the setting does and which call ignores it. The overview at the top of the file lists what the settings steer, so it needs the new item as well.

These additions are visible to anyone who reads the capabilities. A caller that shows the names or the description will see one more name and a slightly longer text. Code that compares the complete list against a fixed expectation would notice, though that is probably rare because the list also depends on the custom fields of a project. The tests I know of construct TfsApi with only a URL and a user name, or with empty settings, and the constructor is not affected.

A test should run one project query against an issue with an attachment twice. Without the setting, the name and a non-null content must come back; with "True", the same number of attachments and the same names, each with null content. A third check should get that issue singly with the key set and still find its content, since that is the part most easily broken later. A last one should look for the key in SupportedAdvancedSettingsNames.

@@ -3,7 +3,8 @@
  * request information into calls on one shared ServerController and, for per-project work, a fresh
  * ProjectController, then maps TFS work items, fields, revisions and attachments back into Zbt
  * result objects. Advanced settings with "Tfs-" keys steer the behaviour: the work item type to
- * create, custom field values, the domain and impersonation. The server controller is built from
+ * create, custom field values, the domain, impersonation and whether a project query downloads
+ * attachment contents. The server controller is built from
  * the settings on first use and then reused by every later call. Creating an issue saves the work
  * item once, then stages any attachments as temporary files and saves again.
  */
@@ -326,6 +327,11 @@
             // followed by 43.
             sb.AppendLine(string.Format("Pass custom values with a prefix '{0}', followed by the custom field ID or the field name, e.g. '{0}43'.", "Tfs-Custom-"));
             sb.AppendLine();
+            // Only the project query honours this setting, so the text also says which call still
+            // delivers the contents.
+            sb.AppendLine(string.Format("Set '{0}' to '{1}' when querying the issues of a project to get attachments with their file names only. Their content is then null and is not downloaded.", "Tfs-SkipAttachmentContents", bool.TrueString));
+            sb.AppendLine("Without this setting the contents are downloaded. Getting a single issue always downloads them.");
+            sb.AppendLine();
             sb.AppendLine("---");
             sb.AppendLine();
             sb.AppendLine("You need Microsoft Team System Explorer installed on your system. You can get it from your Visual Studio installation or from the following locations: ");
@@ -340,7 +346,7 @@
         }
 
         /// <summary>
-        /// Returns the four fixed keys plus "Tfs-Custom-&lt;name&gt;" for each field common to all
+        /// Returns the five fixed keys plus "Tfs-Custom-&lt;name&gt;" for each field common to all
         /// work item types of the first project found. The list is sorted with the default string
         /// comparer before it is returned.
         /// </summary>
@@ -350,6 +356,7 @@
             List<string> settingKeys = new List<string>
                                 {
                                     "Tfs-DomainName",
+                                    "Tfs-SkipAttachmentContents",
                                     "Tfs-UseImpersonation",
                                     "Tfs-WorkItemType",
                                     "Tfs-Custom-"
@@ -659,19 +666,30 @@
             List<ZbtIssue> result = new List<ZbtIssue>();
             if (wis != null)
             {
+                // A query can return many issues, so the caller may ask for attachment names only
+                // and fetch the contents later through GetIssue. Without the setting, everything
+                // is downloaded.
+                bool skipAttachmentContents = ConvertHelper.ToBoolean(
+                    BugTrackerHelper.GetAdvancedSettingValue(
+                        information.AdvancedSettings,
+                        "Tfs-SkipAttachmentContents",
+                        bool.FalseString));
+
                 result.AddRange(
                     wis.Where(wi => string.IsNullOrWhiteSpace(information.IssueType) || (wi.Type.Name == information.IssueType))
-                        .Select(this.doGetIssue));
+                        .Select(wi => this.doGetIssue(wi, skipAttachmentContents)));
             }
 
             return new IssuesForProjectResult { Issues = result.ToArray() };
         }
         /// <summary>
         /// Maps a work item to ZbtIssue. Field values become strings, with null kept as null, and
-        /// the field type becomes the enum name. Attachment contents are downloaded eagerly, one
-        /// request per attachment, through a controller created once for this issue.
-        /// </summary>
-        private ZbtIssue doGetIssue(TfsWorkItem workItem)
+        /// the field type becomes the enum name. By default attachment contents are downloaded
+        /// eagerly, one request per attachment, through a controller created once for this issue.
+        /// With skipAttachmentContents set, every attachment is still listed by name, but its
+        /// FileContent is null and nothing is downloaded.
+        /// </summary>
+        private ZbtIssue doGetIssue(TfsWorkItem workItem, bool skipAttachmentContents = false)
         {
             ZbtIssue iss = new ZbtIssue
                            {
@@ -692,12 +710,25 @@
             TfsAttachmentCollection watc = workItem.Attachments;
             if ((watc != null) && (watc.Count > 0))
             {
-                TfsAttachmentController attCon = new TfsAttachmentController(this.serverController);
-                iss.Attachments = watc.Select(wia => new ZbtAttachment
-                                                         {
-                                                             FileName = wia.Name,
-                                                             FileContent = attCon.DownloadAttachment(wia)
-                                                         }).ToArray();
+                if (skipAttachmentContents)
+                {
+                    // Null rather than an empty array, so that a skipped download cannot be
+                    // mistaken for an empty file.
+                    iss.Attachments = watc.Select(wia => new ZbtAttachment
+                                                             {
+                                                                 FileName = wia.Name,
+                                                                 FileContent = null
+                                                             }).ToArray();
+                }
+                else
+                {
+                    TfsAttachmentController attCon = new TfsAttachmentController(this.serverController);
+                    iss.Attachments = watc.Select(wia => new ZbtAttachment
+                                                             {
+                                                                 FileName = wia.Name,
+                                                                 FileContent = attCon.DownloadAttachment(wia)
+                                                             }).ToArray();
+                }
             }
 
             return iss;
